HeadLookController can limit how far the head turns, but not how fast. When the look target jumps from one side to the other, the head moves by whatever the easing gives for that frame, which can look like a whip on a heavy or slow character. Let whoever creates the controller optionally give a top turning speed for looking, in degrees per second, and read it back afterwards. A speed that is not above zero should be refused. Without one, looking must behave exactly as today, and the fade after stopping keeps its own timing.

The controller takes two arcs and nothing else, and both of them bound where the head may point. Look works out yaw and pitch, records the clamped pair in Aim, and returns whatever HeadLook.Ease gives for moving local toward the clamped orientation over dt. Nothing between that call and the caller looks at how large the resulting step is. The only thing that shapes the speed is the shared easing, so every character that uses this class turns its head with the same briskness relative to the distance it has to cover.

That matters most when the target changes abruptly. With ArcH at 60, a target at yaw 80 is aimed at 60, and a new target at yaw -80 is aimed at -60, so the head has about 120 degrees to cross. An ease driven by elapsed time probably covers the largest share of that in its first frames, which is where the whip comes from. Narrowing the arc would hide it only by making the character look less far, which is a different decision.

I want the limit to be a property of the controller, next to ArcH and ArcV, because it describes the character rather than a single frame. An extra argument on Look would push the same number through every call. A trailing optional constructor parameter fits better: the game code creates the controller with two arcs, and a test does so with the names arcH and arcV, and both forms keep compiling. Its default is positive infinity, which states "no limit" without a second flag or a nullable value.

The limit belongs after the easing, not in place of it. If I shortened dt or moved the look orientation closer, the result would depend on the shape of the ease, which lives in HeadLook and is not mine to assume here. Measuring the turn from local to the eased orientation works for any curve. When the turn fits within the rate multiplied by dt, the eased value goes back untouched, so the soft arrival at the target survives. When it does not fit, I slerp from local toward the eased value by the allowed fraction, which keeps the same path and only shortens it.

With numbers: at 90 degrees per second and a dt of 1/30, the allowance is 3 degrees. If the ease yields a step of 10 degrees, the present code returns all 10, while the limited version returns 3, a slerp fraction of 0.3. If the ease yields 2 degrees, both return the same quaternion. The 120 degree crossing above then needs at least 1.33 seconds, however eager the ease is.

Some details need care. A quaternion and its negation are the same orientation, so the angle has to come from the absolute dot product, or a sign flip would read as a huge turn. Rounding can push that dot slightly above 1, where Acos gives NaN, so it is capped at 1. Infinity multiplied by a dt of zero is NaN as well, so the unlimited case returns before any arithmetic. With a finite rate and a dt of zero, the allowance is zero and the head stays at local. The division is safe, because it is reached only when the angle exceeds the allowance.

A rate of zero would freeze the head and a negative one would turn it away from the target, so the constructor throws ArgumentOutOfRangeException for both. Writing the check as a negated "greater than zero" catches NaN too. The comment on Aim calls the angles "actually applied", which becomes plainly wrong once the head can lag behind, so it should say that they are what the head is heading for. The values in Aim do not change.

Tests should pin that a two-argument controller returns exactly what HeadLook.Ease returns, that a low rate holds a single large step to the rate multiplied by dt within a small tolerance, that a generous rate changes nothing, and that zero, negative and NaN rates throw. The limit also relies on local being the orientation from the previous frame; the easing probably needs the same already, but the rendering side is worth checking for it.

@@ -13,15 +13,33 @@
 
     /// <param name="arcH">Maximum global yaw, degrees (clamped to <see cref="HeadLook.MaxArc"/>).</param>
     /// <param name="arcV">Maximum global pitch, degrees (clamped to <see cref="HeadLook.MaxArc"/>).</param>
-    public HeadLookController(float arcH, float arcV)
+    /// <param name="maxTurnRate">
+    /// Fastest the head may turn while looking, degrees per second; must be above zero. Unlimited by default.
+    /// </param>
+    public HeadLookController(float arcH, float arcV, float maxTurnRate = float.PositiveInfinity)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(maxTurnRate > 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTurnRate), maxTurnRate, "The turn rate must be above zero.");
+        }
+
         ArcH = HeadLook.Arc(arcH);
         ArcV = HeadLook.Arc(arcV);
+        MaxTurnRate = maxTurnRate;
         Weight = 1.0f;
     }
 
     public float ArcH { get; }
     public float ArcV { get; }
+
+    /// <summary>
+    /// Fastest turn <see cref="Look"/> may make, degrees per second; positive infinity when unlimited.
+    /// <see cref="Fade"/> keeps its own timing and is not held to it.
+    /// </summary>
+    public float MaxTurnRate { get; }
+
     public bool Stopping { get; private set; }
     public float Weight { get; private set; }
     public float FadeFactor { get; private set; }
@@ -29,7 +47,8 @@
     public bool Done => Stopping && Weight <= 0f;
 
     /// <summary>
-    /// The yaw/pitch actually applied this frame, clamped into the arc (degrees).
+    /// The yaw/pitch the head is heading for this frame, clamped into the arc (degrees).
+    /// The head eases toward it, and lags further behind when <see cref="MaxTurnRate"/> holds it back.
     /// </summary>
     public (float Yaw, float Pitch) Aim { get; private set; }
 
@@ -40,14 +59,33 @@
     /// <paramref name="local"/> is the bone's current local orientation.
     /// Returns the new local orientation, eased toward the look orientation by <see cref="HeadLook.Ease"/>;
     /// <c>dt</c> is the frame's step, so a frame's eased position is a property of the elapsed time rather
-    /// than of how many frames elapsed.
+    /// than of how many frames elapsed. The eased step is then held to <see cref="MaxTurnRate"/>.
     /// </summary>
     public Quaternion Look(Quaternion local, Quaternion boneWorld, Vector3 bonePosition, Vector3 target, float dt)
     {
         var (yaw, pitch) = HeadLook.Angles(local, boneWorld, bonePosition, target);
         // Aim records the clamped angles, while Orientation clamps again itself, so the two agree.
         Aim = (Math.Clamp(yaw, -ArcH, ArcH), Math.Clamp(pitch, -ArcV, ArcV));
-        return HeadLook.Ease(local, HeadLook.Orientation(yaw, pitch, ArcH, ArcV), dt);
+        var eased = HeadLook.Ease(local, HeadLook.Orientation(yaw, pitch, ArcH, ArcV), dt);
+        return LimitTurn(local, eased, dt);
+    }
+
+    /// <summary>
+    /// Shortens the turn from <paramref name="local"/> to <paramref name="eased"/> to what
+    /// <see cref="MaxTurnRate"/> allows in <paramref name="dt"/>; a turn within it is returned as is.
+    /// </summary>
+    private Quaternion LimitTurn(Quaternion local, Quaternion eased, float dt)
+    {
+        if (float.IsPositiveInfinity(MaxTurnRate)) return eased;
+
+        // q and -q are the same orientation, so the absolute dot measures the shorter turn;
+        // rounding can take it just past 1, where Acos has no answer.
+        var dot = MathF.Min(1f, MathF.Abs(Quaternion.Dot(local, eased)));
+        var angle = 2f * MathF.Acos(dot) * (180f / MathF.PI);
+        var allowed = MaxTurnRate * dt;
+        if (angle <= allowed) return eased;
+
+        return Quaternion.Normalize(Quaternion.Slerp(local, eased, allowed / angle));
     }
 
     /// <summary>
